A card that the user has not named is always called a payment card, even when it is a transport card and the caller knows its medium. There is also no single text that tells a screen reader user which card is meant: name and kind come separately, and every screen has to join them itself. Callers that know the medium should be able to get an unnamed transport card called by its kind, and to get one spoken text with name and kind that never says the same words twice. Callers that pass only a name must keep today's result.

DetermineTokenName looks at one thing only, the name. If it is null, empty or whitespace, the answer is AppResources.PaymentCard, and the overload that takes a TokenPersonalization just forwards personalization?.Name. Neither has any way to hear about the medium, so a transport card without a name gets the label of a bank card. The knowledge to do better is already in this class: DetermineMediumTypeText names a transport card by its kind, as its comment says, and falls back to the payment card text when it is not told how a bank card is carried.

The smallest way to bring the two together is to let both DetermineTokenName methods take an optional MediumType? that defaults to null, and to answer an empty name with DetermineMediumTypeText(mediumType, null). Passing null for the personalised type is deliberate. An unnamed bank card on a phone is still properly called a payment card, and I do not want its name to become the smartphone text. With no medium at all, the same call ends at AppResources.PaymentCard, which is today's answer. The receipt, trip and card code calls these methods with a single argument, so it compiles and reads the same until someone chooses to pass the medium.

An alternative is to give the fallback its own switch on medium types inside DetermineTokenName. That would duplicate the choice of kind texts, and the two could drift apart when a medium is added. Making the medium a required parameter would force every call site to change at once, including any that do not have it to hand. Optional parameters do stop a method from being passed as a one-argument method group, but the callers I know of all invoke it directly.

The spoken text is a separate method, DetermineTokenAccessibilityText, rather than a new meaning for forAccessibility on DetermineMediumTypeText. That comment promises screen readers the same text for the kind, and a caller already passes true there to obtain a card type text. Slipping the name into that result would change what it gets, and the method has no name to work with anyway. I keep the promise and add a pointer to the new method beside it. Like the name methods, it comes in two forms, one for a plain name and one for a TokenPersonalization.

Some values make this concrete. For a null name and MediumType.DigitalEmvClt, the present method can only be given the null and returns AppResources.PaymentCard; with the medium passed it returns the kind text for that medium, and the spoken text is that same kind, once. For the name "Work" with no medium and PersonalizedType.Phone, the spoken text is "Work, " followed by AppResources.CardPersonalization_Smartphone. If that card has no name, it becomes the payment card text, a comma and the smartphone text, which says more than either alone.

Repetition is the edge case that matters. It arises when an unnamed card falls back to its kind, and also when a user types the kind as the name. One comparison of the finished name with the kind covers both, so I need no separate test for an empty name. I trim the name first and compare with StringComparison.CurrentCultureIgnoreCase, since both are texts for people; that needs the System import. Trimming applies only to the spoken text, so DetermineTokenName still returns a typed name exactly as it stands.

Tests should pin that a blank name without a medium still gives AppResources.PaymentCard, that a blank name with a transport medium gives its kind, and that a real name wins whatever the medium. For the spoken text they should cover a named card, an unnamed bank card on a phone, an unnamed transport card, a name equal to the kind apart from case or outer spaces, and a null personalization.

@@ -1,3 +1,4 @@
+using System;
 using Galrivan.ObbeZo.App.Content;
 using Galrivan.ObbeZo.App.Implementation.Api;
 
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// An OV-pas is named by its kind; a bank card by how the user carries it (card, phone,
-    /// watch), or as a payment card when that is unknown. Screen readers get the same text.
+    /// watch), or as a payment card when that is unknown. Screen readers get the same text;
+    /// DetermineTokenAccessibilityText puts the name of the card in front of it.
     /// </summary>
     public static string DetermineMediumTypeText(MediumType? mediumType, PersonalizedType? personalizedType, bool forAccessibility = false) =>
         mediumType switch
@@ -31,6 +33,23 @@
                 : AppResources.PaymentCard,
         };
 
+    /// <summary>
+    /// One text that tells a screen reader user which card is meant: its name, then its kind.
+    /// When both are the same words, they are said once.
+    /// </summary>
+    public static string DetermineTokenAccessibilityText(string name, MediumType? mediumType, PersonalizedType? personalizedType)
+    {
+        var tokenName = DetermineTokenName(name, mediumType).Trim();
+        var mediumTypeText = DetermineMediumTypeText(mediumType, personalizedType, true);
+
+        return string.Equals(tokenName, mediumTypeText, StringComparison.CurrentCultureIgnoreCase)
+            ? mediumTypeText
+            : $"{tokenName}, {mediumTypeText}";
+    }
+
+    public static string DetermineTokenAccessibilityText(TokenPersonalization personalization, MediumType? mediumType, PersonalizedType? personalizedType) =>
+        DetermineTokenAccessibilityText(personalization?.Name, mediumType, personalizedType);
+
     public static string DeterminePersonalizedMediumTypeText(PersonalizedType personalizedType, bool forAccessibility = false) =>
         personalizedType switch
         {
@@ -40,13 +59,14 @@
         };
 
     /// <summary>
-    /// A card without a name is called a payment card.
+    /// A card without a name is called a payment card, or by its kind when the given medium
+    /// is a transport card. Without a medium it is always a payment card.
     /// </summary>
-    public static string DetermineTokenName(string name) =>
-        string.IsNullOrWhiteSpace(name) ? AppResources.PaymentCard : name;
+    public static string DetermineTokenName(string name, MediumType? mediumType = null) =>
+        string.IsNullOrWhiteSpace(name) ? DetermineMediumTypeText(mediumType, null) : name;
 
-    public static string DetermineTokenName(TokenPersonalization personalization) =>
-        DetermineTokenName(personalization?.Name);
+    public static string DetermineTokenName(TokenPersonalization personalization, MediumType? mediumType = null) =>
+        DetermineTokenName(personalization?.Name, mediumType);
 
     public static string DetermineEndTokenServiceOrderReasonText(EndTokenReason reason, bool forAccessibility = false) =>
         reason == EndTokenReason.Damaged ? AppResources.EndTokenReason_Damaged : reason.ToString();
